Weapon target selection has no memory. Every selection scores all targets afresh, so when two targets have nearly equal priorities, a small change in distance or a redrawn random bonus can make the weapon swing from one to the other while it is still aiming. Let designers configure, per weapon, how strongly the last chosen target is preferred, and optionally for how long before it must win again on its own merits. It must work with both normal and inverse priority, and a clearly better target must still take over. Weapons that do not configure this must choose exactly as they do today.

The selection loop in WeaponHandler is stateless between updates as far as the target goes. Each in-sequence update that is off cooldown scores every live target in range by distance, random bonus and a subclass modifier, keeps the best and hands it to Shoot. The handler remembers nextShotTime and nextRandomTime, but not which unit it picked a moment ago.

That matters most while aiming. The comment beside the cooldown says it starts only on an attack, so aiming repeats every update. A weapon with a target in range but not yet close enough to attack therefore runs the full contest again and again. Two ships with close scores can trade places whenever one moves slightly or the random bonuses are redrawn, and whatever Shoot does to point the weapon is sent back and forth.

Ties add a quieter bias. In normal mode a candidate wins when it is at least as good as the current best, so of two equal targets the later one is taken, even if the earlier one was being aimed at. Nothing in the scoring can express that changing target has a cost.

I want that cost to be a tunable weight on the score. Locking on until the target dies or leaves range would be simpler, but it would ignore a much better target and throw away the priority system the categories exist for. A longer interval between random redraws would calm one source of flicker and leave movement untouched. A multiplier fits how the score is already built, since the subclass modifier is a factor too, and it works whatever scale a designer picks for priorities.

So WeaponHandlerProperties gets targetStickiness, where 0.25 means a rival has to be roughly a quarter better to take over. Take normal mode with the last target at 5.5 after the subclass modifier and a rival at 6. Today the rival wins. With a stickiness of 0.25 the last target counts as 6.875 and is kept, while a rival at 7 still takes over. The preference resists small differences and gives way to real ones.

Inverse mode needs the opposite arithmetic. There a strictly lower priority wins, so multiplying by 1.25 would push the held target away. FavourPriority divides in that mode. A held target at 6 against a rival at 5.5 loses today; divided by 1.25 it becomes 4.8 and stays, and a rival at 4.5 still beats it. I apply the weight after GetPriorityModifier, so it acts on the final score. The earlier test that skips zero or negative priorities comes before both and keeps its meaning.

A plain weight has one drawback: a target that is always slightly worse could be favoured without end. That is why there is also maxHoldTime. With a value of 4 and a first pick at server time 10, the hold runs to 14. A selection at 14 or later treats nobody as favoured, and its winner begins a fresh period. If the old target wins that contest on its own, it earns the preference again. A value of 0 or less means the hold has no time limit.

The period must not be extended each time the favoured target wins, or it would never run out while the weapon is aiming. HoldTarget therefore returns early when the winner is the unit that was favoured in this same selection, and records a new target and deadline in every other case. GetFavouredTarget is evaluated once before the loop, and the same answer goes to both the scoring and HoldTarget, so the two cannot disagree about whether the hold had expired.

Losing the target needs little extra handling. If the held unit is dead or out of range it is not scored as a live candidate, so another unit wins and replaces it. If nothing wins at all, bestTarget is null and the held target becomes null as well, so a ship that leaves and later returns gets no leftover advantage. The recording happens before the null check on bestTarget for exactly that reason. The state belongs on the handler and not on the properties, because a properties object is probably shared by several weapons and they should not inherit each other's target.

The hold also keeps running during a cooldown, when no selection takes place. If maxHoldTime is shorter than the shot cooldown, the preference has lapsed by the time the weapon looks again, and it only steadies aiming before a shot. I think that is a sensible reading of a time limit. I leave ResetShot out of it, since it concerns the cooldown.

For existing weapons both fields default to 0. GetFavouredTarget then returns null, no live target equals it, and no priority is touched, so every comparison sees the numbers it sees today. The handler still notes its last winner, but that has no effect while the option is off. Attacker, FLAKHandler and FighterEscortHandler keep the signatures they override. One thing has to be checked before enabling this for a particular subclass in inverse mode: the division assumes a positive, ordinary modifier, so one that returns a negative number or a huge value as a veto would interact badly with it.

Tests should pin down the default first: with stickiness at 0, a rival at 6 replaces a previous target at 5.5. With 0.25 the previous target is kept against 6 and lost against 7, and the inverse case is kept against 5.5 and lost against 4.5. A time-limit test should show the preference present just before the deadline, absent at the deadline, and renewed for whoever wins then. A last case should make one selection find nothing and confirm that the returning unit is scored without any advantage. The class description at the top also has to mention the preference, because its list of scoring factors would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * that are AI-controlled when targetAI is set and human-controlled otherwise. The handler then
  * allocates a random modifier for each category target. Each in-sequence update that is off
  * cooldown scores every live target in range by distance, random bonus and a subclass modifier,
- * keeps the best, and calls Shoot with whether it is close enough to attack.
+ * keeps the best, and calls Shoot with whether it is close enough to attack. When targetStickiness
+ * is set, the last chosen target is also favoured for up to maxHoldTime, so that the aim does not
+ * jump between targets of similar priority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
     public bool inversePriority;
 
     /// <summary>
+    /// How strongly the last chosen target is favoured over the others. With 0.25 another target
+    /// has to be roughly 25% better to take over; 0 or less turns this off.
+    /// </summary>
+    public float targetStickiness;
+
+    /// <summary>
+    /// Seconds the same target can stay favoured, counted on through cooldowns. When they run out,
+    /// one selection is made without the bonus and its winner starts a new period. 0 or less means
+    /// no time limit.
+    /// </summary>
+    public float maxHoldTime;
+
+    /// <summary>
     /// Guards against repeat initialisation, which would otherwise add each category's targets
     /// again.
     /// </summary>
@@ -89,6 +104,14 @@
     /// </summary>
     internal float nextShotTime;
     float nextRandomTime;
+    /// <summary>
+    /// Target chosen by the last selection, or null when that selection found none.
+    /// </summary>
+    ServerUnit heldTarget;
+    /// <summary>
+    /// Server time from which heldTarget is no longer favoured.
+    /// </summary>
+    float heldUntil;
     /// <summary>
     /// Random bonus per category and per target, indexed like targetCategories[i].targets[k].
     /// </summary>
@@ -177,6 +200,9 @@
 
         var fc = CreateFilterContext();
 
+        // Looked up once, so that scoring and HoldTarget agree on whether the hold has run out.
+        var favouredTarget = GetFavouredTarget();
+
         for(int i = 0, e = byp.targetCategories.Length; i < e; ++i)
         {
             var targetCategory = byp.targetCategories[i];
@@ -209,6 +235,9 @@
                     continue;
 
                 priority *= GetPriorityModifier(fc, target, ref predictedPos);
+
+                if (target == favouredTarget)
+                    priority = FavourPriority(priority);
 
                 // The candidate wins when it is at least as good in normal mode, so ties go to the
                 // later target, or strictly lower in inverse mode.
@@ -223,6 +252,9 @@
             }
         }
         
+        // Also runs without a winner, so that a lost target is forgotten.
+        HoldTarget(bestTarget, favouredTarget);
+
         if (bestTarget != null)
         {
             // The cooldown starts only on an attack, so aiming repeats every update.
@@ -233,6 +265,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the target that gets the stickiness bonus in this selection, or null when the option
+    /// is off, nothing is held or the hold has run out.
+    /// </summary>
+    ServerUnit GetFavouredTarget()
+    {
+        if (byp.targetStickiness <= 0 || heldUntil <= GameLogic.serverTime)
+            return null;
+
+        return heldTarget;
+    }
+
+    /// <summary>
+    /// Improves a priority by the stickiness. Lower priorities win in inverse mode, so there the
+    /// value is divided instead of multiplied.
+    /// </summary>
+    float FavourPriority(float priority)
+    {
+        var factor = 1 + byp.targetStickiness;
+
+        return byp.inversePriority ? priority / factor : priority * factor;
+    }
+
+    /// <summary>
+    /// Remembers the outcome of a selection. A favoured target that wins again keeps its running
+    /// period, since extending it would stop maxHoldTime from ever being reached; any other outcome
+    /// starts a new period.
+    /// </summary>
+    void HoldTarget(ServerUnit target, ServerUnit favouredTarget)
+    {
+        if (target != null && target == favouredTarget)
+            return;
+
+        heldTarget = target;
+        heldUntil = byp.maxHoldTime > 0 ? GameLogic.serverTime + byp.maxHoldTime : float.MaxValue;
+    }
+
     protected virtual void OutOfSequenceServerUpdate()
     {}
 
